When the viewed-role attribute panel draws wrongly, nothing says why. A row slot left unassigned or an array of the wrong size ends in a bare exception that names no row. A row with no lookup result just stays hidden. A missing label, profession name or level-up entry leaves a blank, and a negative PK value is drawn as if it were normal. Please have the panel log each of these, naming the section, the row or slot, and, for data problems, the role. What players see and which exceptions are raised must stay the same.

InitOtherRoleInfo walks two sections, asks a lookup for each row's label and text, and shows the row when the lookup returns true. The drawing itself is fine. The trouble is that every way it can go wrong is silent or nearly so, and a person looking at a half-empty panel has to work backwards from the picture.

The worst case is the wiring. The slot arrays are public fields on a MonoBehaviour, so Unity serialises them and the sizes stored with the panel object can replace the ones in the field initialisers. The loops run to MAXCOMABTATTRNUM and MAXOTHERATTRNUM regardless. If an array is short, the index fails partway through the loop, and if one slot is empty, the failure comes when that slot is used. The resulting exception does not say which index was at fault, and every row after it is left undrawn.

So I want a check before the first row that looks at all six arrays and reports what is wrong in one go. Doing it up front matters, because the first bad slot stops the drawing and would hide the second. For an array with 16 entries where 18 rows are wanted, the present code simply throws at index 16. With the check, an error first says that the array has 16 slots for 18 rows and that the first row without a slot is 16, and then the same exception follows.

I considered skipping bad slots so the rest of the panel survives. That is a change of behaviour: a broken panel would then look almost right, and the exception would be gone. The need here is to explain the failure, so the check only logs and the loops keep touching the slots exactly as they do now.

An array that is too long is a milder matter. Nothing throws, but the loops never reach the surplus slots, so whatever they hold is neither hidden nor refreshed. That deserves a warning and not an error. Empty entries are collected into a single message per array, since one line per slot would be noisy when a whole column has lost its references.

The element test has to go through UnityEngine.Object. Unity overloads equality on that type so that an unassigned or destroyed object compares equal to null, and the overload is picked by static type. Declaring the parameter as a UnityEngine.Object array lets both the GameObject and the UILabel arrays be passed and gets the right comparison. I spell the type with its namespace because the file also imports System, and a plain Object would be ambiguous.

The next silent case is a lookup that returns false. The comment on the two counts already warns that changing a count without its switch leaves rows hidden. With 18 and 10 matching the switches, as that comment says they do, this should not fire today. It is there for whoever raises a count and forgets the case, and an else branch in each loop is the natural home for it.

A lookup can also return true with an empty label. The labels come from dictionary and attribute-name calls, and what those give for a missing entry still has to be checked; an empty string or null seems probable for at least some of them. I check the label once per shown row in the loops, which covers every case in both switches without touching each one.

Blank values are different, because there the cause is worth more than the symptom. In the experience row, a null level_up leaves strValue empty and the row is still shown. Take a role at level 200 with no table entry: today the panel shows the label beside nothing. Afterwards it shows exactly the same, and the log has a warning for row 5 of the Other section saying there is no level-up entry for level 200. The profession row gets the same treatment when the name comes back null or empty. I keep these messages where the cause is known and leave values out of the generic loop check, so one problem does not produce two warnings.

The PK value is the last one. GetColorByPkVaule lets zero and every negative number fall through to the white tag, so a pkvalue of -3 becomes "[FFFFFF]-3" and looks like an ordinary peaceful role with an odd number. I cannot think of a meaning for a negative value here, and the controller passes the number on directly from the info it holds, so a bad one is probably a data fault worth recording. The text stays "[FFFFFF]-3" and a warning joins it. I place the test in the row and not in GetColorByPkVaule, since that method is public, may have other callers, and knows nothing about the role. A value of 0 or 35 logs nothing.

Each data warning needs to be traceable to a role, so it carries the GUID as sixteen hex digits, the level and the profession. A GUID of 0x0000000100000002 is written as 0000000100000002, easy to match by eye against the two eight-digit halves on the panel. I leave the guild, family and lover names out, as they add nothing to the diagnosis and are player text. The wiring messages carry no role, because the fault belongs to the panel and the check runs before selfRoleViewInfo is read at all; a null there therefore fails just as it does now.

For output I use Unity's own Debug class, which the file's existing import already supplies, and pass the component as context so that clicking the message in the editor selects the panel. A fixed tag at the front makes the messages easy to filter. Wiring faults that lead to an exception are errors; everything else is a warning.

I thought about remembering what has been reported so that repeats are dropped. The drawing keeps no state between calls, and I would rather not start for this. The messages only appear when something is wrong, and the panel is presumably redrawn when a player views a role and not every frame, so repetition should be tolerable. The check itself is 84 null comparisons per call, which is negligible.

A test should pin down both halves. With well-wired arrays, known table entries and a PK value of 35, nothing is logged. With one label slot empty, an error names the array and index and the exception still comes. With a level lacking an entry, the row stays active with empty text and exactly one warning appears, and with -3 the text is unchanged and one warning appears. Surplus slots should give a warning and no exception.

@@ -37,12 +37,23 @@
     private static int MAXOTHERATTRNUM = 10;
 
     /// <summary>
+    /// Prefix of every message this panel logs, and the section names used inside them.
+    /// </summary>
+    private const string LOG_TAG = "[OtherRoleAttrInfoLogic]";
+    private const string COMBAT_SECTION = "Combat";
+    private const string OTHER_SECTION = "Other";
+
+    /// <summary>
     /// Redraws both sections in one pass; pkvalue, the two yuanbao values, refinescore and
     /// lovername only feed the second section's lookup.
     /// </summary>
     public void InitOtherRoleInfo(_ROLEVIEWINFO selfRoleViewInfo, int pkvalue, int bindyuanbao, int yuanbao, int refinescore,
         string lovername)
     {
+        // All slots are checked before the first row is drawn, because the first bad slot stops the
+        // drawing with an exception and would hide any others.
+        CheckRowSlots();
+
         for (int i = 0; i < MAXCOMABTATTRNUM; i++)
         {
             // Each row is hidden first, so a row whose lookup fails stays hidden instead of
@@ -55,6 +66,11 @@
                 m_CombatAttrNameLable[i].text = name;
                 m_CombatAttrValueLable[i].text = value;
                 m_CombatAttrGameObject[i].SetActive(true);
+                LogIfNameBlank(COMBAT_SECTION, i, name, selfRoleViewInfo);
+            }
+            else
+            {
+                LogRowWarning(COMBAT_SECTION, i, "no lookup result, row stays hidden", selfRoleViewInfo);
             }
         }
         for (int i = 0; i < MAXOTHERATTRNUM; i++)
@@ -68,6 +84,11 @@
                 m_OtherAttrNameLable[i].text = name;
                 m_OtherAttrValueLable[i].text = value;
                 m_OtherAttrGameObj[i].SetActive(true);
+                LogIfNameBlank(OTHER_SECTION, i, name, selfRoleViewInfo);
+            }
+            else
+            {
+                LogRowWarning(OTHER_SECTION, i, "no lookup result, row stays hidden", selfRoleViewInfo);
             }
         }
     }
@@ -193,6 +214,11 @@
             case 1: // 职业
                 strName = StrDictionary.GetClientDictionaryString("#{342}");
                 strValue = Games.LogicObj.Obj_Player.GetProfessionNameByID(selfRoleViewInfo.profession);
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    LogRowWarning(OTHER_SECTION, nIndex, "no name for profession " + selfRoleViewInfo.profession,
+                        selfRoleViewInfo);
+                }
                 break;
             case 2: // 等级
                 strName = StrDictionary.GetClientDictionaryString("#{343}");
@@ -244,6 +270,11 @@
                 {
                     strValue = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(selfRoleViewInfo.curExp), Utils.ConvertLargeNumToString(level_up.ExpNeed));
                 }
+                else
+                {
+                    LogRowWarning(OTHER_SECTION, nIndex, "no level-up entry for level " + selfRoleViewInfo.Level,
+                        selfRoleViewInfo);
+                }
                 break;
             case 6: // PK值
                 // The row label depends on GameManager.IsInBigWorld, while the value is the same
@@ -259,6 +290,12 @@
                 // The colour tag from GetColorByPkVaule is joined directly to the number, so a PK
                 // value of 35 gives the tag for the 30 tier followed by "35".
                 strValue = GetColorByPkVaule(pkvalue) + pkvalue;
+                // A negative value gets the same tag as zero, so the colour alone does not give it
+                // away.
+                if (pkvalue < 0)
+                {
+                    LogRowWarning(OTHER_SECTION, nIndex, "negative PK value " + pkvalue, selfRoleViewInfo);
+                }
                 break;
             case 7: // 杀戮输赢
                 strName = StrDictionary.GetClientDictionaryString("#{1412}");
@@ -356,4 +393,75 @@
         // Zero and every negative value fall through to this final tag.
         return ("[FFFFFF]");
     }
+
+    /// <summary>
+    /// Checks the six slot arrays against the row counts. The arrays are serialized with the panel
+    /// object, so their sizes can differ from the field initialisers. This only logs; a missing
+    /// slot still raises its exception when its row is drawn.
+    /// </summary>
+    private void CheckRowSlots()
+    {
+        CheckSlotArray(COMBAT_SECTION, "m_CombatAttrGameObject", m_CombatAttrGameObject, MAXCOMABTATTRNUM);
+        CheckSlotArray(COMBAT_SECTION, "m_CombatAttrValueLable", m_CombatAttrValueLable, MAXCOMABTATTRNUM);
+        CheckSlotArray(COMBAT_SECTION, "m_CombatAttrNameLable", m_CombatAttrNameLable, MAXCOMABTATTRNUM);
+        CheckSlotArray(OTHER_SECTION, "m_OtherAttrGameObj", m_OtherAttrGameObj, MAXOTHERATTRNUM);
+        CheckSlotArray(OTHER_SECTION, "m_OtherAttrValueLable", m_OtherAttrValueLable, MAXOTHERATTRNUM);
+        CheckSlotArray(OTHER_SECTION, "m_OtherAttrNameLable", m_OtherAttrNameLable, MAXOTHERATTRNUM);
+    }
+
+    // The parameter is UnityEngine.Object[] so that the null test below also catches unassigned and
+    // destroyed objects.
+    private void CheckSlotArray(string section, string arrayName, UnityEngine.Object[] slots, int rowCount)
+    {
+        string prefix = string.Format("{0} {1} section: {2}", LOG_TAG, section, arrayName);
+        if (slots == null)
+        {
+            Debug.LogError(prefix + " is null", this);
+            return;
+        }
+
+        if (slots.Length < rowCount)
+        {
+            Debug.LogError(string.Format("{0} has {1} slots for {2} rows, first row without a slot is {1}",
+                prefix, slots.Length, rowCount), this);
+        }
+        else if (slots.Length > rowCount)
+        {
+            Debug.LogWarning(string.Format("{0} has {1} slots for {2} rows, slots from {2} on are never redrawn",
+                prefix, slots.Length, rowCount), this);
+        }
+
+        // Empty slots are gathered into one message per array.
+        string emptySlots = string.Empty;
+        int checkCount = Mathf.Min(slots.Length, rowCount);
+        for (int i = 0; i < checkCount; i++)
+        {
+            if (slots[i] == null)
+            {
+                emptySlots += (emptySlots.Length > 0 ? ", " : string.Empty) + i;
+            }
+        }
+        if (emptySlots.Length > 0)
+        {
+            Debug.LogError(prefix + " has nothing assigned at index " + emptySlots, this);
+        }
+    }
+
+    // Only the label is checked here; blank values are logged in the lookup, where the cause is
+    // known.
+    private void LogIfNameBlank(string section, int row, string name, _ROLEVIEWINFO roleViewInfo)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            LogRowWarning(section, row, "row is shown with a blank label", roleViewInfo);
+        }
+    }
+
+    // Logs one row problem together with the role it was seen on.
+    private void LogRowWarning(string section, int row, string problem, _ROLEVIEWINFO roleViewInfo)
+    {
+        Debug.LogWarning(string.Format("{0} {1} section row {2}: {3} (role {4:X16}, level {5}, profession {6})",
+            LOG_TAG, section, row, problem, roleViewInfo.roleGuid, roleViewInfo.Level,
+            roleViewInfo.profession), this);
+    }
 }
